A freshly created bank import entry is unmatched and has nothing booked, yet it reports an unallocated amount of zero unless some code sets that figure by hand. An incoming amount of 250.00 then looks as though nothing is left to place, so totals of open money come out too low. While an entry is unmatched and no unallocated amount has been given to it, it should report whatever part of its amount is not booked. Any value given explicitly, zero included, must be kept, and entries in every other status must go on reporting zero when nothing was given.

An entry starts with Status set to BankImportEntryStatus.Unmatched, and both BookedAmount and UnallocatedAmount are plain decimal properties that begin at zero. Once Amount is filled in, these three figures no longer agree: the entry says that money came in, that no invoice took it, and that none of it is waiting to be allocated. The header comment describes an entry as holding how much of its amount was booked or left unallocated, and the default state breaks that description.

The cause is that a plain decimal cannot tell "nobody has worked this out yet" from "worked out, and nothing is left". Both read as zero. So the correct figure for an unmatched entry depends on every piece of creating code remembering to copy Amount into UnallocatedAmount. I want the entry to carry that rule itself, and a nullable backing field gives me the missing distinction while the public property stays a decimal with a getter and a setter.

Take an entry created with Amount 250.00 and nothing else about money. At present UnallocatedAmount reads 0; with the new getter the field is null, the status is Unmatched, and the result is 250.00 minus 0, so 250.00. Now take one with Amount 250.00, BookedAmount 200.00 and UnallocatedAmount assigned 50.00. It reads 50.00 today and still reads 50.00, because an assigned value is returned before anything is calculated.

The tempting shortcut is to make UnallocatedAmount a pure calculation with no setter, but that would break any code that assigns it, and it would override figures that were deliberately stored. Copying the value across in the setter of Amount is no better, since the outcome would then depend on the order in which an object initializer lists its members. Camt054ImportService creates entries with exactly such initializers, in GetEntries among other places probably, so working the figure out on reading is the safer choice: by then Amount, BookedAmount and Status all have their final values, whatever the order.

I limit the fallback to the Unmatched status on purpose. For an entry that has been given another result, such as one recognised as a repeat of an earlier transaction, presenting the full amount as open could count the same money twice. Those entries read zero today when nothing was assigned, and they keep doing so. I also leave the subtraction without a floor at zero: if somebody books more than Amount on an entry that is still unmatched, a negative figure shows the contradiction, whereas a clamp would hide it.

An explicit zero has to survive, because a row saved earlier with zero probably comes back through the setter, and silently turning it into the full amount would rewrite history on display. The consequence is that old unmatched rows keep their stored zero, while newly created ones that leave the property alone will hand the open amount to whatever saves them. An assigned value also stays put when Status or BookedAmount changes later, just as it does now, so code that books a loaded entry must still set the new remainder. Whether any such code relies on an untouched zero still has to be checked.

A test should pin down the new entry with Amount 250.00 reading 250.00, and the same entry with BookedAmount 100.00 reading 150.00 while it is still unmatched. It should also cover an explicit zero on an unmatched entry staying zero, an assigned 50.00 staying 50.00, and an entry moved to another status without an assignment reading zero. Listing UnallocatedAmount or Amount in a different order in the initializer should make no difference. The comments on Amount, BookedAmount and UnallocatedAmount, together with the header, need to state the rule, since a property that looks like simple storage now gives a calculated answer in one case.

@@ -2,7 +2,8 @@
  * Data shapes for importing a bank statement file. A batch record carries the file's name, hash
  * and per-outcome entry counters. Each transaction read from the file becomes one entry record,
  * linked back to its batch through BatchId. An entry holds its invoice match and how much of its
- * amount was booked or left unallocated.
+ * amount was booked or left unallocated. While an entry is unmatched and no unallocated amount
+ * has been assigned, the part of its amount that is not booked counts as unallocated.
  */
 namespace VelteLio.Domain;
 
@@ -35,11 +36,21 @@
 
 public sealed class BankImportEntry
 {
+    /// <summary>
+    /// Null until UnallocatedAmount is assigned, so that an assigned zero can be told apart from
+    /// a figure nobody has set yet.
+    /// </summary>
+    private decimal? _unallocatedAmount;
+
     public int Id { get; set; }
     public int BatchId { get; set; }
     public string UniqueBankTransactionKey { get; set; } = string.Empty;
     public DateOnly? BookingDate { get; set; }
     public DateOnly? ValueDate { get; set; }
+    /// <summary>
+    /// Full amount of the transaction. UnallocatedAmount is derived from it while the entry is
+    /// unmatched and has no unallocated amount of its own.
+    /// </summary>
     public decimal Amount { get; set; }
     public string Currency { get; set; } = "CHF";
     public string CreditDebitIndicator { get; set; } = string.Empty;
@@ -57,8 +68,30 @@
     /// </summary>
     public BankImportEntryStatus Status { get; set; } = BankImportEntryStatus.Unmatched;
     public int? BookedPaymentId { get; set; }
+    /// <summary>
+    /// Part of Amount that has been booked; zero on a new entry.
+    /// </summary>
     public decimal BookedAmount { get; set; }
-    public decimal UnallocatedAmount { get; set; }
+    /// <summary>
+    /// Part of Amount that is still open. An assigned value, zero included, is returned as it is.
+    /// Without one, an Unmatched entry reports Amount less BookedAmount and an entry in any other
+    /// status reports zero.
+    /// </summary>
+    public decimal UnallocatedAmount
+    {
+        get
+        {
+            if (_unallocatedAmount.HasValue)
+            {
+                return _unallocatedAmount.Value;
+            }
+
+            return Status == BankImportEntryStatus.Unmatched
+                ? Amount - BookedAmount
+                : 0m;
+        }
+        set => _unallocatedAmount = value;
+    }
     public string? StatusReason { get; set; }
     public string? RawXmlFragment { get; set; }
 }
